The page analytics helper spells out the whole OPEN event in three separate places, and each place has to agree on the event name, property names and order. Anyone adding or renaming a property must change all three or the reports silently diverge. The rule that a time of 0 means "not recorded yet" is also repeated as bare comparisons, and looking up the analytics service is written out for every event. Please have each of these stated in one place. The events sent, their values and the moments they are sent must stay exactly as they are.

The OPEN event has four properties: ViewModelCreationDuration, ViewCreationDuration, DataReadyDuration and NumDataItems. Today that list is written out in full three times: twice in the appearing path, once for a page with no data to wait for and once for a page whose data came first, and once more in DataReady for a page whose data comes last. Only the last two values ever differ in source, so most of each copy is repetition.

The cause of the awkwardness is that nothing in the class represents "send the OPEN event". Each branch decides whether to report and also knows how a report is built. The deciding part really belongs to the branches, because it depends on which of the two signals came last. The building part does not, and that is where a later change could go wrong: a property renamed in two of the three copies would still compile, and the same page would report under different names depending on load order.

The smallest sensible cut is a private method, TrackOpen, that takes the two things that vary, the data-ready time and the item count. The view-model time and the view creation time can be read from the fields inside it, since all three copies already read them from there. I prefer parameters over having the method read _dataReadyTime and _dataNumItems itself, because the page without data deliberately reports the view creation time as its data-ready time. Writing that into the fields instead would make a later call believe data had arrived, which changes behaviour.

I also consider folding the two remaining conditions into one "report if both are ready" method. For the two data-driven paths that would probably give the same results, but the page without data would still need its own route, and each method reads more clearly when it checks only the signal it is waiting for. So the conditions stay where they are and only get names.

Those conditions are the second repetition. A recorded time of 0 stands for "not recorded yet", and the code tests it as _viewCreationTime == 0 in one place, _viewCreationTime > 0 in another and _dataReadyTime > 0 in a third. Two private properties, HasAppeared and HasData, say what is meant and carry the explanation of the zero once. The comment above the first-appearance check can then shrink to the part about only the first appearance recording the time.

Replacing == 0 with !HasAppeared is safe because the value is either the field's default of 0 or an ElapsedMilliseconds reading, which is never negative. For such values, "not greater than 0" and "equal to 0" are the same test. It also keeps one quirk: an appearance recorded at 0 ms still counts as not recorded, and the next appearance records again. A nullable time would be cleaner in theory, but it would change when such a page reports, and this work is meant to leave the events alone.

The third repetition is Locator.Current.GetService<IAnalyticsService>(), which precedes every Track call, including the CLOSE one. I put it behind a static property, Analytics, that performs the lookup each time it is read. Holding the service in a field would be shorter at run time, but the lookup would then happen at a different moment, and a service registered or replaced later would be missed. With the property, every event still goes to whatever is registered when it is sent.

Take a carousel page whose view model takes 40 ms, whose view appears at 120 ms and whose data arrives at 450 ms with 12 items. Under the present lines, DataReady finds _viewCreationTime at 120 and sends OPEN with 40, 120, 450 and 12. Under the new lines HasAppeared is true, TrackOpen receives 450 and 12, and the four strings come out the same. If the data arrives at 80 ms instead, DataReady sends nothing in either version, and the appearance at 120 ms sends 40, 120, 80 and 12.

Now take a page that calls FinishedAppearing(true), as the cow details collection page does, with its view appearing at 95 ms. Today the event carries 95 for both ViewCreationDuration and DataReadyDuration, and the literal "0" for NumDataItems. With the new lines the call is TrackOpen(_viewCreationTime, 0), so DataReadyDuration is again 95, and the integer 0 formats to the same "0". The page stopwatch is still stopped straight after the event, not before it.

Repeated appearances deserve a moment's care, because it is tempting to tidy them too. Once data is ready, every further appearance sends OPEN again with the stored times, and that remains so: the branch condition is unchanged in meaning and TrackOpen keeps no state of its own. Whether a second OPEN is wanted is a question for whoever reads the reports, not for a restructuring. I therefore describe TrackOpen as sending the event, without suggesting that it happens once per page.

Nothing changes for callers. The public methods keep their names, parameters and the optional withoutDataReady flag, and everything new is private. In FinishedConstructor I drop the stray second semicolon after the assignment to _constructorTime; it is an empty statement with no effect, and the assignment itself stays. I pass the tuples directly to Track as before, rather than collecting them into an array, so I rely on nothing new about that method's signature.

A test worth having would register a recording IAnalyticsService with the locator and compare whole events: name, property names, and order. It should cover data before appearance, data after appearance, and an appearance without data, and check that the first two produce the same four property names. It should also check that DataReady alone sends nothing, and that a disappearance sends CLOSE with only WatchDuration. Exact durations are awkward to pin with a real stopwatch, but for the page without data the two view-based values must be equal and the item count must be "0".

@@ -23,6 +23,21 @@
 		private long _dataReadyTime;
 		private int _dataNumItems;
 
+		/// <summary>
+		/// True once an appearance has recorded the view creation time; 0 means not recorded yet.
+		/// </summary>
+		private bool HasAppeared => _viewCreationTime > 0;
+
+		/// <summary>
+		/// True once DataReady has recorded its time; 0 means not recorded yet.
+		/// </summary>
+		private bool HasData => _dataReadyTime > 0;
+
+		/// <summary>
+		/// Looked up on every use, so each event goes to the service registered at that moment.
+		/// </summary>
+		private static IAnalyticsService Analytics => Locator.Current.GetService<IAnalyticsService>();
+
 		public PageAnalyticsHelper(String pageName)
 		{
 			_pageName = pageName;
@@ -46,35 +61,26 @@
 
 		public void FinishedConstructor()
 		{
-			_constructorTime = _pageStopwatch.ElapsedMilliseconds; ;
+			_constructorTime = _pageStopwatch.ElapsedMilliseconds;
 		}
 
 		public void FinishedAppearing(Boolean withoutDataReady = false)
 		{
-			// Only the first appearance records the view creation time; 0 means it has not been
-			// recorded yet.
-			if (_viewCreationTime == 0)
+			// Only the first appearance records the view creation time.
+			if (!HasAppeared)
 				_viewCreationTime = _pageStopwatch.ElapsedMilliseconds;
 
 			// A page with no data to wait for reports at once, with 0 items and the view time as
 			// the data-ready time, and stops the page stopwatch.
 			if (withoutDataReady)
 			{
-				Locator.Current.GetService<IAnalyticsService>().Track($"OPEN {_pageName}",
-															("ViewModelCreationDuration", $"{_viewModelStopwatch.ElapsedMilliseconds}"),
-															("ViewCreationDuration", $"{_viewCreationTime}"),
-															("DataReadyDuration", $"{_viewCreationTime}"),
-															("NumDataItems", "0"));
+				TrackOpen(_viewCreationTime, 0);
 
 				_pageStopwatch.Stop();
 			}
-			else if (_dataReadyTime > 0)
+			else if (HasData)
 			{
-				Locator.Current.GetService<IAnalyticsService>().Track($"OPEN {_pageName}",
-															("ViewModelCreationDuration", $"{_viewModelStopwatch.ElapsedMilliseconds}"),
-															("ViewCreationDuration", $"{_viewCreationTime}"),
-															("DataReadyDuration", $"{_dataReadyTime}"),
-															("NumDataItems", $"{_dataNumItems}"));
+				TrackOpen(_dataReadyTime, _dataNumItems);
 			}
 
 			// Restarted on each appearance, so WatchDuration covers only the latest visit.
@@ -85,20 +91,29 @@
 		{
 			_dataReadyTime = _pageStopwatch.ElapsedMilliseconds;
 			_dataNumItems = numItems;
-			if (_viewCreationTime > 0)
+			if (HasAppeared)
 			{
-				Locator.Current.GetService<IAnalyticsService>().Track($"OPEN {_pageName}",
-																	("ViewModelCreationDuration", $"{_viewModelStopwatch.ElapsedMilliseconds}"),
-																	("ViewCreationDuration", $"{_viewCreationTime}"),
-																	("DataReadyDuration", $"{_dataReadyTime}"),
-																	("NumDataItems", $"{_dataNumItems}"));
+				TrackOpen(_dataReadyTime, _dataNumItems);
 			}
 		}
 
 		public void FinishedDisappearing()
 		{
 			_pageWatchingStopwatch.Stop();
-			Locator.Current.GetService<IAnalyticsService>().Track($"CLOSE {_pageName}", ("WatchDuration", $"{_pageWatchingStopwatch.ElapsedMilliseconds}"));
+			Analytics.Track($"CLOSE {_pageName}", ("WatchDuration", $"{_pageWatchingStopwatch.ElapsedMilliseconds}"));
+		}
+
+		/// <summary>
+		/// Sends the OPEN event. The view-model and view creation times always come from the fields;
+		/// the data-ready time and item count depend on whether the page has data to wait for.
+		/// </summary>
+		private void TrackOpen(long dataReadyTime, int numItems)
+		{
+			Analytics.Track($"OPEN {_pageName}",
+							("ViewModelCreationDuration", $"{_viewModelStopwatch.ElapsedMilliseconds}"),
+							("ViewCreationDuration", $"{_viewCreationTime}"),
+							("DataReadyDuration", $"{dataReadyTime}"),
+							("NumDataItems", $"{numItems}"));
 		}
 	}
 }
